The chest bubble on the career map shows a countdown and a gem price for skipping it, but it has no end state. Once the main chest's timer runs out, the bubble stays frozen at its last values, something like "0m 01s" and "Open 1", so a free chest still looks locked and still looks paid. Waits longer than a day are also shown wrong, because the hours wrap around. The bubble should say plainly when the chest is ready to open for free, and the chest itself should look ready on the map. It should go back to counting down if a new wait starts. Long waits should show their real number of hours.

Today `Update` works out the time left on the main chest as `GameState.Instance.timeOfMainChest - DateTime.UtcNow` and writes two texts only while `dif.TotalSeconds > 0`. There is no `else`. When the timer reaches zero, nothing writes to `chestTimerText` or `chestGemsText` again, and the bubble keeps the last frame it drew. For the final second that frame is "0m 00s" on the timer and "Open 1" on the price, because `TimeSpan.Seconds` drops the fraction and `Mathf.CeilToInt((float)dif.TotalMinutes / 10)` rounds any positive remainder up to one gem. A player looking at the map sees a chest that still seems to cost a gem, at the exact moment it becomes free.

The time format has a second problem. The code picks the short "m s" form with `dif.Hours < 1` and prints `dif.Hours` in the long form. `TimeSpan.Hours` is only the hours part of the span, 0 to 23, not the total. For 25 hours and 5 minutes left the bubble reads "1h 05m". For 24 hours and 30 minutes left, `Hours` is 0, so the short form is chosen and it reads "30m 00s". Both are wrong by a whole day. Using `TotalHours` for the test and a truncated `(int)TotalHours` for the number fixes both cases: "25h 05m" and "24h 30m".

I want the slot to know whether its chest is ready, so I keep a private `chestReady` flag next to the two text references. One private method computes the bubble from the remaining time. While time is left, it writes the countdown and the same gem price as before, and it clears the ready state if it was set. Once time has run out, it enters the ready state once, which writes "Ready!" to the timer and a plain "Open" with no number to the price. `Update` keeps its existing guard on `chestTimerText == null || !active` and just calls this method. I move the formatting into a small static helper so the day fix sits in one place.

The flag does two jobs. It avoids rewriting the ready texts on every frame once the chest is ready, and it drives a visual. I add an optional inspector field, `readyObject`, for a glow or marker on the chest. It is shown while the chest is ready and not yet opened. The field is checked for null everywhere, so existing prefabs that leave it empty behave as before, apart from the new texts. I chose an extra object over swapping `chestModels`, because those models already encode `chestType` and toggling them for readiness would fight `SetChestType`.

`SetChestType` decides which chest model is visible and already hides everything once `chestOpened` is true. So it is also the natural place to bring `readyObject` in line, using the same `!chestOpened` rule. `SetChestOpened` calls `SetChestType` at its end. If I clear `chestReady` when the chest becomes opened, the marker disappears along with the model, and it does not come back stale if the slot is reused as a closed chest later.

The refresh method can also leave the ready state. If `timeOfMainChest` is pushed into the future again, for example after a chest is claimed and a new wait starts, the next refresh sees positive time, clears the flag, hides the marker, and writes the countdown again. Without this, the bubble would stay on "Ready!" for a chest that is not ready.

`ActivateChest` only stores the two text components today. The bubble then shows whatever those components held until the next `Update` runs. Judging by how the map sets up the next path button, the slot is probably already marked active before `ActivateChest` is called. So I reset the ready state there and refresh at once when the slot is active and a timer text was actually passed. That keeps a bubble handed from one slot to another from showing the previous slot's state for a frame. The null check on the timer text mirrors the guard in `Update`, so passing null still skips the refresh. The comment above `ActivateChest` says the bubble shows the countdown and skip price, and I extend it to mention the ready state.

I leave unchanged the gem price rule, the text format of the price while counting down, and the short form below an hour ("{0}m {1:D2}s"). Only the hour value and the choice between the two forms change, and only from 24 hours up, where the old value was wrong anyway. No public member that other code uses is renamed or removed. `levelId`, `isChest`, `unlocked`, `active`, `chestType`, `dots`, `SetUnlockedAndActive`, `SetDotUnlocked` and `ActivateChest` keep their signatures, so the map and pause code compile as they do now.

Some edge cases. At exactly zero seconds, `TotalSeconds > 0` is false, so the chest counts as ready, the same boundary the old code used to stop writing. A slot that is not active still skips `Update`, so a chest further down the path never switches to ready on its own. In `SetChestReady(false)`, only the marker and the flag change. The texts are left for the refresh to overwrite, which happens in the same call whenever the slot is active and the texts exist.

Two examples. With 5 seconds left, the old and new lines both give "0m 05s" and "Open 1". One second after expiry, the old lines still show "0m 00s" and "Open 1" (or whatever the last frame was). The new lines show "Ready!" and "Open", and `readyObject`, if assigned, is turned on. With 25 hours and 5 minutes left, the old lines give "1h 05m" and the new ones "25h 05m". The gem price is "Open 151" in both, since 1505 minutes / 10 rounds up to 151.

A test should set `timeOfMainChest` a few seconds ahead, activate a slot and run `Update`. It should check the countdown text, then move the time into the past and check "Ready!", "Open" and the marker. It should then move the time forward again and check that the countdown returns and the marker hides. A formatting check for 25h05m and 24h30m would pin down the day fix. Opening the chest should hide the marker even while the timer is expired.

@@ -21,11 +21,14 @@
 	public GameObject[] stars = new GameObject[0];
 	public GameObject[] chestModels = new GameObject[0];
 	public GameObject openedObject;
+	// Optional marker shown on a chest whose countdown has run out.
+	public GameObject readyObject;
 	public Material dotLockedMaterial;
 	public Material dotUnlockedMaterial;
 
 	private TextMeshProUGUI chestTimerText;
 	private TextMeshProUGUI chestGemsText;
+	private bool chestReady;
 
 	void Update()
 	{
@@ -33,13 +36,7 @@
 		{
 			return;
 		}
-		TimeSpan dif = GameState.Instance.timeOfMainChest - DateTime.UtcNow;
-		if (dif.TotalSeconds > 0)
-		{
-			chestTimerText.text = dif.Hours < 1 ? string.Format("{0}m {1:D2}s", dif.Minutes, dif.Seconds) : string.Format("{0}h {1:D2}m", dif.Hours, dif.Minutes);
-			// One gem per started 10 minutes, as the star chest prices it.
-			chestGemsText.text = "Open " + Mathf.CeilToInt((float)dif.TotalMinutes / 10);
-		}
+		RefreshChestBubble();
 	}
 
 	public void SetUnlockedAndActive(bool _unlocked, bool _active)
@@ -75,11 +72,19 @@
 		{
 			chestModels[i].SetActive(i == _chestType && !chestOpened);
 		}
+		if (readyObject != null)
+		{
+			readyObject.SetActive(chestReady && !chestOpened);
+		}
 	}
 
 	public void SetChestOpened(bool _opened)
 	{
 		chestOpened = _opened;
+		if (_opened)
+		{
+			chestReady = false;
+		}
 		openedObject.SetActive(_opened);
 		SetChestType(chestType);
 	}
@@ -89,10 +94,60 @@
 		dots[_dotIndex].GetComponentInChildren<MeshRenderer>().sharedMaterial = _unlocked ? dotUnlockedMaterial : dotLockedMaterial;
 	}
 
-	// The path's current chest shows its countdown and skip price in the map's chest bubble.
+	// The path's current chest shows its countdown and skip price in the map's chest bubble,
+	// or that it is ready to open once the countdown has run out.
 	public void ActivateChest(TextMeshProUGUI _timerText, TextMeshProUGUI _gemsText)
 	{
 		chestTimerText = _timerText;
 		chestGemsText = _gemsText;
+		SetChestReady(false);
+		if (active && chestTimerText != null)
+		{
+			RefreshChestBubble();
+		}
+	}
+
+	// Fills the chest bubble from the time left on the main chest, switching to the ready state once it runs out.
+	private void RefreshChestBubble()
+	{
+		TimeSpan dif = GameState.Instance.timeOfMainChest - DateTime.UtcNow;
+		if (dif.TotalSeconds > 0)
+		{
+			if (chestReady)
+			{
+				SetChestReady(false);
+			}
+			chestTimerText.text = FormatChestTime(dif);
+			// One gem per started 10 minutes, as the star chest prices it.
+			chestGemsText.text = "Open " + Mathf.CeilToInt((float)dif.TotalMinutes / 10);
+		}
+		else if (!chestReady)
+		{
+			SetChestReady(true);
+		}
+	}
+
+	private void SetChestReady(bool _ready)
+	{
+		chestReady = _ready;
+		if (_ready)
+		{
+			chestTimerText.text = "Ready!";
+			chestGemsText.text = "Open";
+		}
+		if (readyObject != null)
+		{
+			readyObject.SetActive(_ready && !chestOpened);
+		}
+	}
+
+	// Whole hours are counted past a day so long waits do not wrap around.
+	private static string FormatChestTime(TimeSpan _left)
+	{
+		if (_left.TotalHours < 1)
+		{
+			return string.Format("{0}m {1:D2}s", _left.Minutes, _left.Seconds);
+		}
+		return string.Format("{0}h {1:D2}m", (int)_left.TotalHours, _left.Minutes);
 	}
 }
